In the preset geometries, a drag handle's direction is only implied by which three oddly named string properties are filled in. FontStyle, Alignment and Spacing mean it moves vertically, while FontFamily, FontSize and FontColor mean it moves horizontally. All six handles across the two shapes spell this out by hand, so using the wrong trio or mixing the two is easy and hard to spot in review. Each handle should state its direction, guide, bounds and position readably, with the property convention explained in one place. The models produced must stay exactly as they are.

Both geometry methods build their drag handles the same way. They create a TextStyle, put an adjust name and two bounds into three string properties, attach a LinkTarget holding the position, and append the result to PlotDetails.TextStyles. There are two handles in the first shape and four in the second. Each takes eight statements, so forty-eight lines express six small facts. The length bothers me less than the way the most important fact, the drag direction, is buried in the choice of property names.

The convention can be worked out from the handles themselves. The first shape's adj1 handle sits at (r,y1), drives a y coordinate, and uses FontStyle, Alignment and Spacing. Its adj2 handle sits at (x2,t), controls that x, and uses FontFamily, FontSize and FontColor. So one trio holds the guide, lower bound and upper bound of a vertical drag, and the other holds the same three things for a horizontal drag. Nothing in the property names hints at any of this.

The existing comments try to help, but they do so indirectly. One says the second handle stores its guide and bounds in the other properties "instead", and another refers to "the FontFamily trio, like the first method's adj2 handle". A reader of the second shape has to go back to the first to learn what that trio is. None of those comments states the rule as a rule, which is that one set means vertical and the other horizontal.

The practical risk is a quiet mistake. Every one of these properties accepts a string, so a handle that sets FontFamily to adj3 but writes its bounds into Alignment and Spacing compiles without complaint. It would give a horizontal guide with no bounds and a pair of bounds with no vertical guide. What a consumer does with that is probably nothing useful, and nothing in the construction code would draw attention to it.

I want the direction to be the name of the operation. Two small private helpers do that, AddVerticalHandle and AddHorizontalHandle. Each takes the model, the guide, the minimum, the maximum, and the x and y names of the position. Each one writes exactly one trio, so a call site can no longer mix them. The summaries on the helpers become the single place where the mapping between direction and properties is written down.

I considered a single helper with a flag or an axis argument. That would leave a bare true or false at each call, or need a new type just to choose between two branches, and it saves little because the bodies share only the position and the append. Two named methods read better at the call and are easy to check side by side. The shared position lines are few enough that I do not want a third helper beneath them.

I also thought about hard-coding the lower bound, since all six handles pass "0" today. I keep it as a parameter. A call then shows the full range, and a handle with a different minimum needs no new overload. It also keeps the literal where a reader compares it with the upper bound, which is sometimes a literal like 100000 and sometimes a guide name like maxAdj1.

Take the first shape's adj2 handle as a concrete case. At present its FontFamily is "adj2", FontSize is "0", FontColor is "maxAdj2", and its link has Address "x2" and DisplayText "t"; the other trio is never assigned. With AddHorizontalHandle(geometry, "adj2", "0", "maxAdj2", "x2", "t") the same five values land in the same five properties, and FontStyle, Alignment and Spacing are again left alone. The handle is still the second entry in the list.

For a vertical one, the second shape's adj1 handle has FontStyle "adj1", Alignment "0" and Spacing "maxAdj1", at Address "x1" and DisplayText "y2". Passing those strings to AddVerticalHandle in that order gives the same object. Here the upper bound is a guide name, so the helper must treat bounds as opaque text and never parse them. It simply assigns what it receives, which covers both literal and named bounds.

Order matters, because TextStyles is a list and a consumer may pair handles by position. The calls therefore stay in the present sequence: adj1 then adj2 in the first shape, and adj1, adj2, adj3, adj4 in the second. The helpers append to a list they expect to exist already, and both methods create PlotDetails and its TextStyles list just before the first handle. I leave that setup where it is, including the empty ParagraphStyles list beside it.

What remains open to error is the argument order, since five strings sit next to each other. I accept that because the order is uniform across both helpers: what is adjusted, its range from low to high, then where it sits as x and y. A swapped pair is visible in a single line, whereas the present form spreads the same information over eight. The parameter names min, max, x and y also appear in editor hints.

The helpers touch no instance state, so they can be static, and each call makes its own TextStyle and LinkTarget. Two models never share a handle, which preserves the promise that a returned model can be changed freely. The factory calls both geometry methods with no arguments and takes the model they return, and neither signature moves. The class is partial, so I still have to check that no other part already declares a method with either helper name and the same parameters.

Several comments have to follow. Those that speak of handle1 to handle4 refer to locals that go away, so they name the adjust value instead. The remarks about which properties are used move to the helpers, while the notes on position and moving bounds stay at the calls. The opening description says each method fills a ChartModel, which would no longer hold for the helpers, so it speaks of each Create method.

A test should pin the models, not the helpers. For both shapes I would check the handle count, two and four, and for each handle the three assigned strings, the two position names, and that the opposite trio is still at its default. That last check is the one that catches a direction mix-up. Building a shape twice and confirming that the handles are distinct objects would cover independence. Ideally these checks pass before the rewrite as well as after it.

@@ -1,6 +1,6 @@
 /*
  * Builds two preset shape geometries as in-memory models whose string fields hold DrawingML-style
- * guide formulas and guide names rather than numbers. Each method fills one ChartModel in the same
+ * guide formulas and guide names rather than numbers. Each Create method fills a model in the same
  * sequence: default adjust values in Items, derived guides in SecondaryItems, drag handles in
  * PlotDetails.TextStyles, connection points in LegendDetails.LinkedStyles, a text area in
  * TitleText, and one closed outline in Entries. Points are pairs of names, with the x name in
@@ -17,6 +17,38 @@
   
 internal partial class PresetGeometryFactory
 {
+            /// <summary>
+            /// Adds a handle at (x,y) that is dragged up and down to change guide between min and
+            /// max. A vertical handle keeps these three in FontStyle, Alignment and Spacing.
+            /// </summary>
+            private static void AddVerticalHandle(ChartModel geometry, string guide, string min, string max, string x, string y)
+    {
+      TextStyle handle = new TextStyle();
+      handle.FontStyle = guide;
+      handle.Alignment = min;
+      handle.Spacing = max;
+      handle.Link = new LinkTarget();
+      handle.Link.Address = x;
+      handle.Link.DisplayText = y;
+      geometry.PlotDetails.TextStyles.Add(handle);
+    }
+
+            /// <summary>
+            /// Adds a handle at (x,y) that is dragged left and right to change guide between min and
+            /// max. A horizontal handle keeps these three in FontFamily, FontSize and FontColor.
+            /// </summary>
+            private static void AddHorizontalHandle(ChartModel geometry, string guide, string min, string max, string x, string y)
+    {
+      TextStyle handle = new TextStyle();
+      handle.FontFamily = guide;
+      handle.FontSize = min;
+      handle.FontColor = max;
+      handle.Link = new LinkTarget();
+      handle.Link.Address = x;
+      handle.Link.DisplayText = y;
+      geometry.PlotDetails.TextStyles.Add(handle);
+    }
+
             /// <summary>
             /// Produces an arrow whose tip sits at the left middle (l,vc) and whose straight shaft
             /// runs to the right edge. adj1 sets the shaft thickness as a share of h, and adj2 sets
@@ -90,27 +122,11 @@
       geometry.PlotDetails = new StyleList();
       geometry.PlotDetails.TextStyles = new System.Collections.Generic.List<TextStyle>();
       geometry.PlotDetails.ParagraphStyles = new System.Collections.Generic.List<ParagraphStyle>();
-      // handle1 carries adj1 with the same 0 and 100000 bounds that a1 is pinned to. It sits at
-      // (r,y1), the shaft's top right corner, so its guide drives a y coordinate.
-      TextStyle handle1 = new TextStyle();
-      handle1.FontStyle = "adj1";
-      handle1.Alignment = "0";
-      handle1.Spacing = "100000";
-      handle1.Link = new LinkTarget();
-      handle1.Link.Address = "r";
-      handle1.Link.DisplayText = "y1";
-      geometry.PlotDetails.TextStyles.Add(handle1);
-      // handle2 stores its guide and bounds in FontFamily, FontSize and FontColor instead. Like
-      // a2, it is bounded by maxAdj2, and it sits at the head's top corner (x2,t), whose x it
-      // controls.
-      TextStyle handle2 = new TextStyle();
-      handle2.FontFamily = "adj2";
-      handle2.FontSize = "0";
-      handle2.FontColor = "maxAdj2";
-      handle2.Link = new LinkTarget();
-      handle2.Link.Address = "x2";
-      handle2.Link.DisplayText = "t";
-      geometry.PlotDetails.TextStyles.Add(handle2);
+      // The adj1 handle has the same 0 and 100000 bounds that a1 is pinned to. It sits at (r,y1),
+      // the shaft's top right corner.
+      AddVerticalHandle(geometry, "adj1", "0", "100000", "r", "y1");
+      // Like a2, the adj2 handle is bounded by maxAdj2. It sits at the head's top corner (x2,t).
+      AddHorizontalHandle(geometry, "adj2", "0", "maxAdj2", "x2", "t");
       // Four connection points: the head's top and bottom corners at x2, the tip at (l,vc) and the
       // shaft's end at (r,vc), each with a constant Name string from the guide vocabulary.
       geometry.LegendDetails = new StyleSet();
@@ -332,45 +348,16 @@
       geometry.PlotDetails = new StyleList();
       geometry.PlotDetails.TextStyles = new System.Collections.Generic.List<TextStyle>();
       geometry.PlotDetails.ParagraphStyles = new System.Collections.Generic.List<ParagraphStyle>();
-      // handle1 sits at (x1,y2), where the shaft's top meets the head. Its upper bound is the
-      // guide maxAdj1 rather than a literal, so the bound moves with adj2.
-      TextStyle handle1 = new TextStyle();
-      handle1.FontStyle = "adj1";
-      handle1.Alignment = "0";
-      handle1.Spacing = "maxAdj1";
-      handle1.Link = new LinkTarget();
-      handle1.Link.Address = "x1";
-      handle1.Link.DisplayText = "y2";
-      geometry.PlotDetails.TextStyles.Add(handle1);
-      // handle2 at (l,y1) shares its x with the tip and its y with the head's top corner.
-      TextStyle handle2 = new TextStyle();
-      handle2.FontStyle = "adj2";
-      handle2.Alignment = "0";
-      handle2.Spacing = "maxAdj2";
-      handle2.Link = new LinkTarget();
-      handle2.Link.Address = "l";
-      handle2.Link.DisplayText = "y1";
-      geometry.PlotDetails.TextStyles.Add(handle2);
-      // handle3 uses the FontFamily trio, like the first method's adj2 handle, and sits on the top
-      // edge at x1.
-      TextStyle handle3 = new TextStyle();
-      handle3.FontFamily = "adj3";
-      handle3.FontSize = "0";
-      handle3.FontColor = "maxAdj3";
-      handle3.Link = new LinkTarget();
-      handle3.Link.Address = "x1";
-      handle3.Link.DisplayText = "t";
-      geometry.PlotDetails.TextStyles.Add(handle3);
-      // handle4 sits at the box's bottom-left corner (x2,b) and is bounded by maxAdj4, which moves
-      // as adj3 changes.
-      TextStyle handle4 = new TextStyle();
-      handle4.FontFamily = "adj4";
-      handle4.FontSize = "0";
-      handle4.FontColor = "maxAdj4";
-      handle4.Link = new LinkTarget();
-      handle4.Link.Address = "x2";
-      handle4.Link.DisplayText = "b";
-      geometry.PlotDetails.TextStyles.Add(handle4);
+      // The adj1 handle sits at (x1,y2), where the shaft's top meets the head. Its upper bound is
+      // the guide maxAdj1 rather than a literal, so the bound moves with adj2.
+      AddVerticalHandle(geometry, "adj1", "0", "maxAdj1", "x1", "y2");
+      // The adj2 handle at (l,y1) shares its x with the tip and its y with the head's top corner.
+      AddVerticalHandle(geometry, "adj2", "0", "maxAdj2", "l", "y1");
+      // The adj3 handle sits on the top edge at x1.
+      AddHorizontalHandle(geometry, "adj3", "0", "maxAdj3", "x1", "t");
+      // The adj4 handle sits at the box's bottom-left corner (x2,b) and is bounded by maxAdj4,
+      // which moves as adj3 changes.
+      AddHorizontalHandle(geometry, "adj4", "0", "maxAdj4", "x2", "b");
       // The top and bottom connection points use x3, so they stay centred on the box as adj4
       // changes. The left point is the tip and the right point lies on the box's right edge.
       geometry.LegendDetails = new StyleSet();
